The code that builds the two halves of the mapping page is harder to read than what it does. Controls are created empty and then set up property by property. The add and remove buttons repeat the same block, differing only in caption and action. Their handlers are anonymous delegates that spell out parameters they never use. We want this construction stated compactly, with what the two buttons share written once, so that a later change to their look cannot reach one and miss the other. The page must look and behave exactly as it does now.

CreatePart runs once for the primary set and once for the secondary set, and most of it is control setup written in the oldest style: make an empty object, then assign its properties one statement at a time. The split container in the constructor, the group and the button panel all follow that pattern. None of it is wrong, but the reader has to gather each control's settings from a run of statements that repeat the variable name.

The buttons are the part that really costs something. The add and remove buttons each take five statements, and only two facts differ between them: the caption, "+" or "-", and the method called on click. The width of 26 and the left docking are written twice. Somebody who widens one button has to remember the other, and nothing in the code says that the two are meant to match. The handlers add noise as well, because each names a sender and an EventArgs that its body ignores.

I settle on object initializers for the controls made here, plus one small private helper that builds a row button from a caption and a click handler. Initializers alone would tidy the syntax and leave the duplicated width and docking in place. A helper alone would leave the split container, group and panel in the old style next to it. Together they serve one aim, which is that each control's fixed settings stand in one expression.

For the helper's second parameter I take an EventHandler and not a parameterless Action. Click already expects an EventHandler, so the argument can be subscribed directly, with no wrapping lambda inside the helper. The call sites then pass a short lambda that forwards to AddRow or RemoveRow with the mapping and view of that half. The helper can be static, since it touches no instance state. I leave the grid's own setup as plain statements: the grid and view arrive as parameters, already constructed, so an initializer does not apply to them.

The order in which the buttons join the panel deserves care. Today remove is added to the panel first and add second, although the code creates them the other way round. Both dock left, and Windows Forms lays out docked siblings starting from the one added last, so "+" ends up leftmost with "-" beside it. Once the buttons are built inside the Controls.Add calls, the "-" line comes first in the source and looks like a mistake that someone might put right. I keep that order and put a short comment there to say why.

Taking the primary half as an example, the present lines give a button with Text "+", Width 26 and Dock Left, whose click calls AddRow with the primary mapping and the primary view. With the new lines, CreateRowButton receives "+" and a lambda over the same two variables, sets the same three properties in the same order and subscribes the lambda, so a click still adds one mapping of two empty strings and refreshes that view. For "-" in the secondary half, the click reaches RemoveRow with the secondary mapping and view, before and after. Each call of CreatePart has its own parameters, so the lambdas of the two halves capture separate variables, just as the anonymous delegates do.

Nothing that callers rely on moves. The mapping panel creates the editor with its parameterless constructor and reads PrimaryMapping and SecondaryMapping, and none of those signatures is involved. Initializers and lambdas need a C# 3 compiler or later, which the project very probably has, though it is worth a glance at the build settings. No new import is needed, because EventHandler lives in System, where EventArgs comes from too.

A test here should pin down the wiring more than the syntax. It would build the editor, click "+" in one half and check that only that half's mapping gains a row, then click "-" and check that the row goes from the same set. It should also check that both buttons are 26 wide and that "+" stands to the left of "-", since the order of the Controls.Add calls is the one thing a careless rewrite would turn around.

@@ -23,9 +23,11 @@
 
 		public MappingEditor()
 		{
-			SplitContainerControl split = new SplitContainerControl();
-			split.Dock = DockStyle.Fill;
-			split.Horizontal = true;
+			SplitContainerControl split = new SplitContainerControl
+			{
+				Dock = DockStyle.Fill,
+				Horizontal = true
+			};
 			split.Panel1.Controls.Add(CreatePart(primaryGrid, primaryView, primaryMapping));
 			split.Panel2.Controls.Add(CreatePart(secondaryGrid, secondaryView, secondaryMapping));
 			Controls.Add(split);
@@ -33,33 +35,37 @@
 
 		private Control CreatePart(GridControl grid, ColumnGridView view, MappingSet mapping)
 		{
-			GroupControl group = new GroupControl();
-			group.Dock = DockStyle.Fill;
+			GroupControl group = new GroupControl { Dock = DockStyle.Fill };
 			grid.Dock = DockStyle.Fill;
 			grid.MainView = view;
 			view.GridControl = grid;
 			view.OptionsView.ShowGroupPanel = false;
 			grid.DataSource = new global::App.Index.GridDataSource(mapping);
 
-			PanelControl buttons = new PanelControl();
-			buttons.Dock = DockStyle.Bottom;
-			buttons.Height = 30;
-			SimpleButton add = new SimpleButton();
-			add.Text = "+";
-			add.Width = 26;
-			add.Dock = DockStyle.Left;
-			add.Click += delegate(object sender, EventArgs e) { AddRow(mapping, view); };
-			SimpleButton remove = new SimpleButton();
-			remove.Text = "-";
-			remove.Width = 26;
-			remove.Dock = DockStyle.Left;
-			remove.Click += delegate(object sender, EventArgs e) { RemoveRow(mapping, view); };
-			buttons.Controls.Add(remove);
-			buttons.Controls.Add(add);
+			PanelControl buttons = new PanelControl
+			{
+				Dock = DockStyle.Bottom,
+				Height = 30
+			};
+			// Both buttons dock left, and the one added last stands leftmost.
+			buttons.Controls.Add(CreateRowButton("-", (sender, e) => RemoveRow(mapping, view)));
+			buttons.Controls.Add(CreateRowButton("+", (sender, e) => AddRow(mapping, view)));
 
 			group.Controls.Add(grid);
 			group.Controls.Add(buttons);
 			return group;
+		}
+
+		private static SimpleButton CreateRowButton(string text, EventHandler click)
+		{
+			SimpleButton button = new SimpleButton
+			{
+				Text = text,
+				Width = 26,
+				Dock = DockStyle.Left
+			};
+			button.Click += click;
+			return button;
 		}
 
 		private static void AddRow(MappingSet mapping, ColumnGridView view)
